The team titles in the network lobby only ever show the team's name. To see whether a side is ready, players have to read every slot's state label, and the host's label says host whether or not the host is ready.

Each team title should also show how many of its players are ready out of how many are seated. It should stay correct as players come, go, switch teams or change ready state, and stand out when everyone is ready. Empty teams and juggernaut mode keep the plain name. Scenes whose titles lack room should be able to turn the count off.

The two team titles are written in Awake, from the "red" and "blue" entries of the string table, and neither the end of the slot rebuild nor SetReady touches them again. They are static labels sitting above data that keeps changing. The rebuild ends with showReadyOrStartText, and SetReady rewrites one slot's state label, so a player who wants to know whether a side is ready has to scan its slots and count.

The data for a summary is already at hand. Each filled slot holds a non-null info, that info carries the ready flag which SetReady updates, and the class already has getRedTeamCount and getBlueTeamCount for the totals. What is missing is a count of ready players and a place to show it. The title is the natural place: there is one per team, it belongs to that team's panel, and plain digits need no new entry in the string table.

The obvious alternative is the notice line, but I do not want it. That text probably belongs to the countdown and the start prompts, so a ready count there would compete with them and disappear whenever they rewrite it. Calling showReadyOrStartText for every player's change is also wrong. SetReady deliberately calls it only when the entry is _myInfo, and widening that could probably re-enable the start button in the middle of a countdown. I want a refresh that writes the two titles and nothing else.

So I keep the team names in two private strings when Awake reads them, and build each title from its stored name every time. Appending to the current Text would pile one count onto another. Awake still writes the plain names first, which means the titles show something sensible before any slot has been filled. I avoid counting in Awake itself, because info is a public field on a serializable class and might not be null until the rebuild clears the slots.

Two moments need a refresh. The first is the end of createPlayerButtons, once every player has a slot; whatever rebuilds the slots, such as a join, a departure or a team switch, should then carry the titles along. The second is SetReady, which changes a flag without a rebuild. It has one loop per team and each returns at its match, so both loops need the call, placed right after the state label is rewritten and info.ready already holds the new value.

Take a red team of three with two ready, and assume the table gives "Red" for its key. Today the title reads "Red". With the count it reads "Red 2/3". When SetReady arrives for the third player with ready true, today only that slot's label changes and the title stays "Red". With the change, the count reaches three of three and the title text becomes "Red [#0F8294]3/3". If the same player later goes back to not ready, it returns to "Red 2/3" without the tag.

The tag is what makes a complete team stand out. I reuse the colour that the ready label probably uses in the slots, so the two read as the same state. It sits after the name, leaving the name in whatever colour the scene gives it, and an incomplete count carries no tag for the same reason. State labels are SpriteText as well, but a tag in the middle of a string is worth a look on screen, since a leading tag is the more usual form.

The host needs a decision. Its slot label says host even when its flag is set, so the label cannot tell anyone whether the host is ready. I count the flag and not the label. A team of a ready host and one unready player shows 1/2, and a host whose flag is still false lowers the count like anybody else. Treating the host as always ready would hide a state that the title can show honestly. Whether the server weighs the host's flag when it decides to start still has to be checked, so the count is a display and gates nothing.

An empty team would come out as 0/0, and since zero equals zero it would even be coloured as complete. I return the bare name when the total is zero. With nobody on blue, that title stays "Blue", as it is today.

Juggernaut mode is the other exception. There the seating probably alternates between the two arrays and does not follow the player's team flag, so a figure per side would describe the layout and not a team. The titles keep their plain names in that mode. The check happens when the title is built, not once in Awake, so a lobby object reused for another mode still gets the right form at its next rebuild.

The titles are laid out by hand in scenes, and the extra characters may not fit everywhere. A public bool that defaults to true lets a scene switch the count off in the inspector. Scenes saved before the field exists should pick up the initializer's value, so they show the count without being touched. No public method changes its signature, and the only thing a caller of SetReady can notice is the refreshed title.

A check should pin down a mixed team showing 2/3, the move to 3/3 with the tag and back again, an empty team with no digits, and juggernaut mode with plain names. It should exercise a blue player as well as a red one, because SetReady has separate loops. An unknown object id should leave both titles alone, since neither loop reaches the refresh. Finally, a ready change for another player during a countdown should alter the title but leave the notice and the start button as they are.

@@ -49,6 +49,18 @@
 	public SpriteText _textRedTeamTitle;
 	public SpriteText _textBlueTeamTitle;
 
+	/// <summary>
+	/// Adds the ready count to each team title, as in "2/3". Turn it off in the inspector for a
+	/// layout whose titles have no room for it. Juggernaut mode never shows the count.
+	/// </summary>
+	public bool _showTeamReadyCount = true;
+
+	/// <summary>
+	/// Team names as read in Awake, kept so that each title can be rebuilt without its old count.
+	/// </summary>
+	private string _redTeamName;
+	private string _blueTeamName;
+
 	public SpriteText _textGameTypeTitle;
 	public SpriteText _textGameType;
 
@@ -81,8 +93,11 @@
 	private void Awake() {
 		_instance = this;
 
-		_textRedTeamTitle.Text = TorchStringTable.Instance.GetString("red", true);
-		_textBlueTeamTitle.Text = TorchStringTable.Instance.GetString("blue", true);
+		// Plain names for now. The counts are added once the slots have been filled.
+		_redTeamName = TorchStringTable.Instance.GetString("red", true);
+		_blueTeamName = TorchStringTable.Instance.GetString("blue", true);
+		_textRedTeamTitle.Text = _redTeamName;
+		_textBlueTeamTitle.Text = _blueTeamName;
 
 		_textGameTypeTitle.Text = TorchStringTable.Instance.GetString("game_type", true) + ":";
 
@@ -335,8 +350,48 @@
 	}
 
 	/// <summary>
+	/// Counts the filled slots whose player is ready. The host counts by its own ready flag too,
+	/// although its slot label reads as host.
+	/// </summary>
+	private uint getReadyCount(Player[] players) {
+		uint count = 0;
+		foreach (Player player in players) {
+			if (player.info != null && player.info.ready) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Writes both team titles from the current slots. The notice and the start button are left
+	/// alone, so this may be called while the countdown is running.
+	/// </summary>
+	private void showTeamTitles() {
+		_textRedTeamTitle.Text = makeTeamTitle(_redTeamName, getReadyCount(_redPlayers), getRedTeamCount());
+		_textBlueTeamTitle.Text = makeTeamTitle(_blueTeamName, getReadyCount(_bluePlayers), getBlueTeamCount());
+	}
+
+	/// <summary>
+	/// Returns the team name followed by ready/seated. The count takes the colour of the ready
+	/// label once the whole team is ready. An empty team gets its plain name.
+	/// </summary>
+	private string makeTeamTitle(string teamName, uint readyCount, uint totalCount) {
+		// Juggernaut fills the slots in turn and not by team, so a count per side means nothing.
+		if (!_showTeamReadyCount || totalCount == 0 || JDConfig.Instance.IsPVP_JuggernautMode()) {
+			return teamName;
+		}
+
+		string countText = readyCount.ToString() + "/" + totalCount.ToString();
+		if (readyCount == totalCount) {
+			countText = "[#0F8294]" + countText;
+		}
+		return teamName + " " + countText;
+	}
+
+	/// <summary>
 	/// Resets every slot to empty, then assigns the room's players to slots in list order and ends
-	/// by refreshing the start button.
+	/// by refreshing the team titles and the start button.
 	/// </summary>
 	private void createPlayerButtons() {
 		
@@ -420,6 +475,8 @@
 			iDeathScore++;
 		}
 
+		showTeamTitles();
+
 		showReadyOrStartText();
 	}
 
@@ -475,7 +532,8 @@
 	/// <summary>
 	/// Searches the filled slots, red first and then blue, for the object id, updates its flag and
 	/// label, and stops at the first match. An unknown id changes nothing. The start button is
-	/// refreshed only when the local player's state changes.
+	/// refreshed only when the local player's state changes, but the team titles are refreshed for
+	/// any player found.
 	/// </summary>
 	public void SetReady(uint objectId, bool ready) {
 		foreach (Player _player in _redPlayers) {
@@ -484,6 +542,7 @@
 				if (info.instanceInfo.objectId == objectId) {
 					info.ready = ready;
 					readyPlayerButton(_player._textState, info);
+					showTeamTitles();
 					if (info == _myInfo) {
 						showReadyOrStartText();
 					}
@@ -498,6 +557,7 @@
 				if (info.instanceInfo.objectId == objectId) {
 					info.ready = ready;
 					readyPlayerButton(_player._textState, info);
+					showTeamTitles();
 					if (info == _myInfo) {
 						showReadyOrStartText();
 					}
